The add-in re-enable command guesses the registry hive from the path it is given: HKLM if the path contains "clicktorun", HKCU otherwise. An add-in registered for the whole machine under any other path therefore cannot be re-enabled, and a path that names its hive is searched for in the wrong place while the command still reports success. Let the path start with HKEY_LOCAL_MACHINE, HKLM, HKEY_CURRENT_USER or HKCU, in any letter case, and honour that choice. A hive with no key after it should fail. Paths without a hive must behave as they do now.

The command takes one string, the registry path of an add-in key, and has to decide which hive that path belongs to. Today the decision is a single test: if the lower-cased path contains "clicktorun", the hive is Registry.LocalMachine, and in every other case it is Registry.CurrentUser. The whole string is then handed to OpenSubKey on that hive. The caller has no way to say which hive is meant.

That guess is wrong for one ordinary case. An add-in can be registered for all users under HKLM at a path that has nothing to do with "clicktorun". The command always looks for such a key under HKCU. The natural remedy for a caller, writing the hive in front of the path, does not help either, because nothing strips or reads it.

Take HKEY_LOCAL_MACHINE\Software\Vendor\Addins\Sample. Under the present lines it does not contain "clicktorun", so the hive is HKCU, and OpenSubKey looks below HKCU for a key literally called HKEY_LOCAL_MACHINE. There is normally no such key, so the result is null. As the comment just below the open call says, GetValue then throws inside its own try, the value stays 3 and nothing is written. The file's header says that everything except a missing parameter or a step that throws ends in iwSuccess, so the caller is told that all went well while the add-in stays disabled.

The opposite case fails too. HKCU\Software\ClickToRun\Addins\Sample contains the marker word, so it goes to HKLM even though the caller wrote HKCU, and again the whole string is used as the key path. With the new lines the first example opens Software\Vendor\Addins\Sample under HKLM, and the second opens Software\ClickToRun\Addins\Sample under HKCU. The hive that is written down wins over the guess, which I think is the only reading a caller would expect.

I want to keep the choice inside the existing string instead of adding a second custom property for the hive. The path with its hive in front is how registry locations are normally written, and one value cannot disagree with itself the way two separate properties could. I also considered trying both hives when no hive is given, but that would make existing calls touch keys they leave alone today, and writing under HKLM usually needs elevation. A caller who wants the machine key should say so.

So the decision moves into a private method, ResolveHive, which returns the hive and hands back the path below it. It tries the machine spellings first, then the user spellings, and only then falls back to the "clicktorun" test with the path passed through untouched. The matching sits in a small helper, TryStripPrefix, because both hives need the same loop over a long and a short spelling. The spellings live in two arrays next to strLoadBehavior, where the other fixed registry name already is.

Each spelling includes its trailing backslash. That way a key such as HKLMTools\Sample is not mistaken for a path with a hive, and it still goes to HKCU as written. The comparison is ordinal and ignores case, since registry names are case-insensitive and the result should not depend on the culture of the machine. The fallback keeps its ToLower and Contains exactly as they are, because that test must give the same answer as before.

Stripping the hive opens one new trap. For HKCU\ the remainder is an empty string, and OpenSubKey with an empty name opens the hive key itself. The code after it would find no LoadBehavior there, convert null to 0 and write 3 into the root of the hive. Execute therefore has to refuse an empty remainder with the failed status and iwError, the same answer it gives when the parameter is missing. I trim backslashes from both ends of the remainder, so HKCU\\ with a doubled separator ends in the same refusal, and a stray leading or trailing separator does no harm in a real path.

A hive name with no backslash at all, plain HKLM, is less clear-cut. It does not match any spelling, so it would remain a relative path under HKCU and quietly succeed, although the caller has named a hive and nothing else. The request is that a hive with no key after it fails, so this form has to fail as well. The simplest way is to let the helper also accept a path equal to the spelling without its separator, in which case the remainder is empty and the same check catches it.

For callers, the compatible part matters most. The command tests run it once with the param entry set to an add-in path and once with no param at all. The second goes through the missing-parameter return, which stays. The first keeps its result as long as the path names no hive, which is probably so, though it still has to be checked. The only inputs whose meaning changes are those that begin with one of the four names, and for them the present lookup is under a key that hardly ever exists.

Inside Execute the rest of the flow can stay. The using statement and the open call take the resolved hive and the stripped path instead of the raw ones, and I rename the local to regHive, since a variable called regLocalMachine that often holds Registry.CurrentUser is misleading. A key that is missing below an explicitly named hive still ends quietly, as it does for any other path; changing that is a separate question. The header comment and the class summary describe how the hive is picked, so both need to follow the new rule.

A test should pin down a user-hive path written with HKCU\ and with HKEY_CURRENT_USER\ in mixed case, each turning a stored 2 into 3. It should include a path with HKCU\ in front that contains "clicktorun", to prove that the written hive wins. HKCU, HKCU\ and HKCU\\ should each give iwError and leave no LoadBehavior in the hive root. A plain path without a hive should act as before. The machine hive needs elevation for a write, so that case probably belongs in a run that has the rights for it.

@@ -1,8 +1,10 @@
 /*
  * Reads a registry path from the "param" entry of the custom-properties context item and sets that
- * key's LoadBehavior value to 3. The key is opened under HKLM when the path contains "clicktorun"
- * in any letter case, and under HKCU otherwise. Execute returns iwError with a failed status when
- * the parameter is missing or any step throws, and iwSuccess otherwise. The constructor registers
+ * key's LoadBehavior value to 3. A path that starts with HKEY_LOCAL_MACHINE, HKLM,
+ * HKEY_CURRENT_USER or HKCU in any letter case is opened under the hive it names. Any other path is
+ * opened under HKLM when it contains "clicktorun" in any letter case, and under HKCU otherwise.
+ * Execute returns iwError with a failed status when the parameter is missing, when it names a hive
+ * but no key below it, or when any step throws, and iwSuccess otherwise. The constructor registers
  * the custom-properties item as the only accepted context item.
  */
 using weldaVo.Utilities;
@@ -19,7 +21,8 @@
     #region WAddinReenableCmd
     /// <summary>
     /// resets LoadBehavior of the add-in registry key given in the custom properties,
-    /// so that the add-in is loaded again.
+    /// so that the add-in is loaded again. The path may start with the long or short name of
+    /// its hive; without one the hive is chosen from the path itself.
     /// </summary>
     [ComVisible(true)]
     [ProgId("weldaVo.iwCommands.WAddinReenableCmd")]
@@ -33,6 +36,14 @@
         /// Name of the registry value that is read and written under the add-in key.
         /// </summary>
         string strLoadBehavior = "LoadBehavior";
+        /// <summary>
+        /// Spellings at the start of a path that select HKLM.
+        /// </summary>
+        static readonly string[] strLocalMachinePrefixes = { "HKEY_LOCAL_MACHINE\\", "HKLM\\" };
+        /// <summary>
+        /// Spellings at the start of a path that select HKCU.
+        /// </summary>
+        static readonly string[] strCurrentUserPrefixes = { "HKEY_CURRENT_USER\\", "HKCU\\" };
         public WAddinReenableCmd()
         {
             this.Name = "weldaVo.iwCommands.WAddinReenableCmd";
@@ -54,7 +65,8 @@
 
             // Status starts as complete and is lowered to failed only on the error paths below.
             CommandExecuteStatus = IWCommandExecuteStatus.iwExecuteComplete;
-            RegistryKey regLocalMachine;
+            RegistryKey regHive;
+            string strKeyPath;
             try
             {
                 // Both lookups are null-conditional, so a missing property bag or "param" entry
@@ -70,15 +82,21 @@
 
 
                 //determine if this command should be executed for CU or LM registry path
-                if (strAddinRegistry.ToLower().Contains("clicktorun"))
-                    regLocalMachine = Registry.LocalMachine;
-                else
-                    regLocalMachine = Registry.CurrentUser;
+                regHive = ResolveHive(strAddinRegistry, out strKeyPath);
 
-                using (RegistryKey werA = regLocalMachine)
+                // A hive without a key names no add-in. An empty path would open the hive itself
+                // and LoadBehavior would be written to its root.
+                if (strKeyPath.Length == 0)
+                {
+                    CommandExecuteStatus = IWCommandExecuteStatus.iwExecuteFailed;
+                    Log.TraceExit();
+                    return (long)iwResult.iwError;
+                }
+
+                using (RegistryKey werA = regHive)
                 {
                     // Open the sub-key,updating loadbehavior is to let KB slient even finds it back in next run no matter it is CU or LM 
-                    RegistryKey werB = regLocalMachine.OpenSubKey(strAddinRegistry, true);
+                    RegistryKey werB = regHive.OpenSubKey(strKeyPath, true);
 
                     // Example: if the key is missing, OpenSubKey gives null, GetValue throws
                     // inside this try, the value stays 3 and nothing is written, so Execute still
@@ -116,6 +134,46 @@
 
 
 
+        /// <summary>
+        /// Returns the hive that the path belongs to and gives back the key path below it.
+        /// A hive named in the path wins; otherwise "clicktorun" selects HKLM and the rest HKCU.
+        /// </summary>
+        private static RegistryKey ResolveHive(string strAddinRegistry, out string strKeyPath)
+        {
+            if (TryStripPrefix(strAddinRegistry, strLocalMachinePrefixes, out strKeyPath))
+                return Registry.LocalMachine;
+            if (TryStripPrefix(strAddinRegistry, strCurrentUserPrefixes, out strKeyPath))
+                return Registry.CurrentUser;
+
+            strKeyPath = strAddinRegistry;
+            if (strAddinRegistry.ToLower().Contains("clicktorun"))
+                return Registry.LocalMachine;
+            return Registry.CurrentUser;
+        }
+
+        /// <summary>
+        /// Removes the first matching prefix, in any letter case, from the path. A path that is
+        /// only the hive name, with or without its backslash, leaves an empty rest.
+        /// </summary>
+        private static bool TryStripPrefix(string strPath, string[] strPrefixes, out string strRest)
+        {
+            foreach (string strPrefix in strPrefixes)
+            {
+                if ((strPath + "\\").Equals(strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    strRest = string.Empty;
+                    return true;
+                }
+                if (strPath.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    strRest = strPath.Substring(strPrefix.Length).Trim('\\');
+                    return true;
+                }
+            }
+            strRest = null;
+            return false;
+        }
+
         private void InitContextItemsHelper()
         {
             _acceptedContextItems.Add(_WELDAVO_COMMAND_CUSTOM_PROPERTIES_);
